The file grid's context commands only ever act on one document. "Open document" and "Copy path" read the grid's current row. Right-clicking to open the menu also moves the current cell to the clicked cell, which throws away any multi-row selection the user just made. Users who select several documents and want to open them all, or paste all their paths elsewhere, have to repeat the command row by row. Opening and copying should cover every selected document, in grid order. Right-clicking inside an existing selection should keep that selection. Single-row use should behave as it does today.

Today the two context commands I care about both start from the same line: they take `filesGrid.CurrentRow.DataBoundItem` as a `DataRowView` and read the column keyed by `StringTable.Get(14336)`. `OpenSelectedDocument` passes that one path to `Process.Start`. `CopySelectedPath` clears the clipboard and puts that one path on it. Neither looks at `filesGrid.SelectedCells`, so a selection of several rows has no effect on what they do.

The selection also does not survive the right click. `SelectCellUnderCursor` runs as a `CancelEventHandler`, probably on the context menu's Opening event. It hit-tests the mouse position and, when the hit is a cell, assigns that cell to `filesGrid.CurrentCell`. Setting the current cell on a DataGridView probably resets the selection to that single cell. So even if the commands read the selection, by the time the menu opens it would usually hold only the cell under the cursor. Both halves have to change together, or the feature does nothing.

For the menu handler, I keep the hit test. I only move the current cell when the hit cell is not already selected. `DataGridViewCell.Selected` also reports true when the cell's whole row is selected, so this works in cell selection and in full-row selection alike. Right-clicking outside the selection still moves the current cell as it does now. Right-clicking inside it leaves both the selection and the current cell alone. The existing cancel when `CurrentRow` is null stays after the block, unchanged.

For the commands, I add one private helper that turns the grid state into a list of document paths. It takes the owning rows of `SelectedCells`, removes duplicates so a row with several selected cells counts once, and orders the rows by `Index`. The order of `SelectedCells` depends on how the user selected, not on position in the grid, and a predictable top-to-bottom order matters for the clipboard text. When nothing is selected, the helper falls back to `CurrentRow` if there is one, which is what both commands read today. Each row's `DataBoundItem` is taken with `as DataRowView`, and rows without one, such as the new-row placeholder, are skipped. The path comes from the same column key, 14336, that the commands already use, so nothing about which column is read changes.

I considered copying the approach of `ShowSelectedInFolder`, which reads `SelectedCells[0].OwningRow` and the cell keyed by `StringTable.Get(19946)`. That handles only the first selected cell, so it does not solve the multi-row case. It also reads through a different key than the bound column the two commands use, and I do not want to change which value they read. A shared helper keeps both commands reading the same thing in the same order. It needs only LINQ, which the file already imports, and `Environment.NewLine` from System, so no new import is needed.

`OpenSelectedDocument` becomes a loop that calls `Process.Start` for each path. Its early return on a null `CurrentRow` goes away, because an empty list from the helper gives the same result: nothing opens. I am not adding a confirmation for large selections. Any message would have to come from the string table like every other text here, and I have no entry for it. Opening what the user explicitly selected seems reasonable.

`CopySelectedPath` joins the paths with `Environment.NewLine` and sets that as the clipboard text, after the same `Clipboard.Clear()`. With one path the join gives exactly that path with no separator, so single-row copying produces the same text as before. I return early when the list is empty, because `Clipboard.SetText` throws on an empty string. Today that situation would end in an exception from the null current row instead, so the early return changes a crash into doing nothing, only in a case the cancel in `SelectCellUnderCursor` should already prevent.

Here is an example. Say the grid holds C:\a.docx in row 0, C:\x.docx in row 1 and C:\b.docx in row 2. The user selects rows 0 and 2 and right-clicks a cell of row 2. Today the handler sets the current cell to that row 2 cell, which probably collapses the selection. Copy then puts C:\b.docx on the clipboard and Open starts only C:\b.docx. With the change, the row 2 cell is already selected, so the current cell is not moved. Copy puts "C:\a.docx" and "C:\b.docx" on two lines, and Open starts both documents, row 0 first.

A second example: one row is selected, row 1, and the user right-clicks a cell in row 0. That cell is not selected, so the current cell moves to it exactly as today. The selection becomes that cell, and copy yields C:\a.docx alone, the same text as now.

`ShowSelectedInExplorer` keeps reading `CurrentRow`. It starts one external shell window, and opening a window per selected row could flood the desktop. Showing one location stays the sensible behaviour. Because right-clicking inside a selection no longer moves the current cell, that command now acts on the row that was current before the click, usually the last row the user clicked while selecting, rather than the row under the cursor. That is a small visible difference and worth stating. The existing comment in that method says it reads the path the way `OpenSelectedDocument` does. That is still true of the column it reads, even though the open command now covers more than the current row.

A test should pin down several things. The clipboard text for two selected rows is both paths in grid order, separated by the platform newline, regardless of the order they were selected in. A row with several selected cells appears once. A single selection yields the bare path. With no selection, the current row's path is used. Right-clicking a selected cell keeps the selection count, and right-clicking an unselected cell moves `CurrentCell` to it. The existing UI test already builds a `frmMain`, so a grid-level test can probably live beside it. I still have to check whether the grid is in full-row or cell selection mode there, since the `Selected` check has to hold in whichever one is used.

@@ -651,20 +651,46 @@
             }
         }
 
+        private List<String> GetSelectedDocumentPaths()
+        {
+            // Rows are collected from the selected cells, so a row with several selected cells
+            // counts once, and they are kept in grid order rather than in selection order.
+            List<DataGridViewRow> rows = filesGrid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Distinct()
+                .OrderBy(r => r.Index)
+                .ToList();
+
+            // With no selection the current row is used, as the single-row commands always did.
+            if (rows.Count == 0 && filesGrid.CurrentRow != null)
+            {
+                rows.Add(filesGrid.CurrentRow);
+            }
+
+            List<String> paths = new List<String>();
+            foreach (DataGridViewRow row in rows)
+            {
+                // The path is read from the bound DataRow behind each grid row, the same column
+                // ExtractImagesInBackground reads, and rows without one are skipped.
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null)
+                    continue;
+                paths.Add(drv.Row[StringTable.Get(14336)].ToString());
+            }
+            return paths;
+        }
+
         private void OpenSelectedDocument(object o, EventArgs e)
         {
-            // Nothing happens when the grid has no current row.
-            if (filesGrid.CurrentRow == null)
-                return;
-            
-            // The path is read from the bound DataRow behind the current grid row, the same column
-            // ExtractImagesInBackground reads.
-            DataRowView drv = (DataRowView)filesGrid.CurrentRow.DataBoundItem;
-            DataRow dr = drv.Row;
-            String fName = dr[StringTable.Get(14336)].ToString();
-
-            // The document is opened by the shell with its associated program.
-            Process.Start(fName);
+            // Nothing happens when the grid has no selected or current row.
+            List<String> paths = GetSelectedDocumentPaths();
+
+            // Each selected document is opened by the shell with its associated program, in grid
+            // order.
+            foreach (String fName in paths)
+            {
+                Process.Start(fName);
+            }
         }
 
         private void ShowSelectedInExplorer(object sender, EventArgs e)
@@ -687,13 +713,15 @@
 
         private void CopySelectedPath(object sender, EventArgs e)
         {
-            DataRowView drv = (DataRowView)filesGrid.CurrentRow.DataBoundItem;
-            DataRow dr = drv.Row;
-            String fName = dr[StringTable.Get(14336)].ToString();
-
-            // The clipboard is cleared first, so afterwards it holds only the path text.
+            List<String> paths = GetSelectedDocumentPaths();
+            // Clipboard.SetText refuses an empty string, so nothing is copied without a row.
+            if (paths.Count == 0)
+                return;
+
+            // The clipboard is cleared first, so afterwards it holds only the path text, one
+            // selected path per line in grid order.
             Clipboard.Clear();
-            Clipboard.SetText(fName);
+            Clipboard.SetText(String.Join(Environment.NewLine, paths));
         }
 
         private void SelectCellUnderCursor(object sender, CancelEventArgs e)
@@ -705,7 +733,13 @@
             DataGridView.HitTestInfo ht = this.filesGrid.HitTest(cursorPosition.X, cursorPosition.Y);
             if (ht.Type == DataGridViewHitTestType.Cell)
             {
-                this.filesGrid.CurrentCell = this.filesGrid.Rows[ht.RowIndex].Cells[ht.ColumnIndex];
+                DataGridViewCell hitCell = this.filesGrid.Rows[ht.RowIndex].Cells[ht.ColumnIndex];
+                // A cell that is already part of the selection is left alone, because moving the
+                // current cell would drop the rest of the selection before the menu acts on it.
+                if (!hitCell.Selected)
+                {
+                    this.filesGrid.CurrentCell = hitCell;
+                }
             }
 
             // Cancelling when there is still no current row stops the event from going ahead with
